The number palette gives no diagnostic output at all. When a number icon lands in the wrong place, or with the wrong category, index or text, nothing records which button was clicked or what icon data it handed to the main form. When the owner's SetImage throws, or the palette was built without an owner, the failure surfaces with no context about the click. I want an opt-in trace of each palette click that shows the button and its icon data. Real failures should also leave a trace line before the exception propagates. None of this should change what the palette does today.

Today the palette has one path of interest. All ten buttons have their Click wired to btOne_Click, and that handler does nothing but cast the sender to CImageButton and pass it to parentF.SetImage. The useful information sits in each button's iconInf: Category, Subcategory, Index, Text and GrammarCat. It is set at design time and is the only thing that tells the buttons apart downstream. None of it is ever written anywhere. If the main form builds the wrong sentence element from a number icon, there is no record of what the palette actually sent.

The data is not perfectly uniform either. btOne carries Subcategory 51 while btTwo through btMore carry 41. That may well be deliberate, and I am not going to touch it. But it is exactly the sort of difference someone chasing a misbehaving icon needs to see in output rather than by reading the form initialisation code.

I want tracing that is off by default and can be switched on without rebuilding. A System.Diagnostics.TraceSwitch named "FNumbers" does that through the standard configuration mechanism, and when off it costs only the switch check plus building each message string. I use fully qualified System.Diagnostics names, matching how this file already spells out System.Windows.Forms and System.Drawing types, so no new using directive is needed. A static switch field sits next to the other fields.

In the handler I take the sender with an `as` cast first, only so I can describe it. If the sender is non-null but not a CImageButton, I write an unconditional trace line naming its actual type. Otherwise, at Info level, I write the button's Name plus its full iconInf data, formatted by a small static helper that also copes with a null button. The real call stays `parentF.SetImage((CImageButton) sender)` exactly as it is, inside a try block. Any exception is written to the trace with its type name and message, along with the description of the button, and then rethrown with a bare `throw;`. So the InvalidCastException the doc comment promises, a NullReferenceException from a missing owner, or anything SetImage throws all still reach the caller unchanged, with the stack intact. The handler's doc comment stays accurate.

In the constructor, after parentF is assigned, I write an unconditional trace line when mf is null. A palette without an owner can only fail on the first click, and the line marks the point where that became inevitable. At Verbose level I also note creation together with the number of controls on the form. I considered guarding the click against a null owner instead, but that would turn today's exception into a silent no-op. That is a behaviour change, and this task is about visibility only.

Examples at Info level: clicking btOne now traces "FNumbers: click btOne (category 11, subcategory 51, index 91, text "one", grammar "number")". Clicking btMore traces "FNumbers: click btMore (category 11, subcategory 41, index 100, text "some", grammar "number")". Under the present code both clicks produce no output at all. With the switch at its default Off level, the new code also writes nothing for normal clicks. SetImage is called with the same button in every case.

Edge cases. A null sender reaches the else branch and is described as "(no button)". It is still passed through the cast to SetImage as null, as it is today. An exception inside the trace formatting is unlikely, because iconInf is evidently always constructed, since the initialisation code assigns its members directly. The unconditional lines for a non-button sender and a SetImage failure only appear when something is already wrong, so they add no noise in normal use. The main form probably creates the palette with `new FNumbers(this)`, so the null-owner line should never fire in practice.

A test should pin two things down. With a listener attached and the switch at Info, clicking a button must produce one line containing that button's name and index, and SetImage must still receive that same button. When SetImage throws, the identical exception must still reach the caller, and a failure line naming the button must be written first.

@@ -31,6 +31,13 @@
 	private System.Windows.Forms.ToolTip toolTipNumbers;
 	private System.ComponentModel.IContainer components;	
 
+	/// <summary>
+	/// Controls tracing of palette clicks. Set the "FNumbers" switch in the application
+	/// configuration to 3 (Info) or 4 (Verbose) to see which icon each click hands to the owner.
+	/// </summary>
+	private static System.Diagnostics.TraceSwitch traceNumbers =
+		new System.Diagnostics.TraceSwitch("FNumbers", "Number palette button clicks");
+
 
 	public FNumbers(MainForm mf)
 	{
@@ -40,6 +47,10 @@
 		InitializeComponent();
 
 		parentF = mf;
+		System.Diagnostics.Trace.WriteLineIf(mf == null,
+			"FNumbers: created without an owner MainForm; button clicks will fail.");
+		System.Diagnostics.Trace.WriteLineIf(traceNumbers.TraceVerbose,
+			"FNumbers: palette created with " + this.Controls.Count + " buttons.");
 	}
 
 	/// <summary>
@@ -280,7 +291,39 @@
 	/// </summary>
 	private void btOne_Click(object sender, System.EventArgs e)
 	{
-		parentF.SetImage((CImageButton) sender);
+		CImageButton button = sender as CImageButton;
+		if (button == null && sender != null)
+		{
+			System.Diagnostics.Trace.WriteLine("FNumbers: Click came from " + sender.GetType().FullName
+				+ ", which is not a CImageButton.");
+		}
+		else
+		{
+			System.Diagnostics.Trace.WriteLineIf(traceNumbers.TraceInfo,
+				"FNumbers: click " + DescribeButton(button));
+		}
+		try
+		{
+			parentF.SetImage((CImageButton) sender);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("FNumbers: SetImage failed for " + DescribeButton(button)
+				+ ": " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Formats a button and its iconInf data for trace output.
+	/// </summary>
+	private static string DescribeButton(CImageButton button)
+	{
+		if (button == null)
+			return "(no button)";
+		return String.Format("{0} (category {1}, subcategory {2}, index {3}, text \"{4}\", grammar \"{5}\")",
+			button.Name, button.iconInf.Category, button.iconInf.Subcategory,
+			button.iconInf.Index, button.iconInf.Text, button.iconInf.GrammarCat);
 	}
 }
 }
